ComputeOffsets gives wrong positions for large bitmaps. ByteOffset is a long, but the products that feed it are calculated as int, so a region whose first row lies more than 2 GB into the pixel data gets a wrapped offset, often a negative one. Very wide rows hit the same limit earlier, when their length is counted in bits. Offsets, bit shifts and row lengths should be right for such bitmaps, whichever way header.jka() orders the rows. Results for bitmaps that work today must stay the same, and so must the fields of FileHeaderStruct.

ComputeOffsets turns an ImageRegion into a FileHeaderStruct that says where the first row starts, how far apart the rows are and how many bytes each row takes. ByteOffset and ByteStep are declared as long, so the result is clearly meant to cover large files. The arithmetic that fills them does not live up to that, because almost every multiplication is done on int values and only the finished product is widened.

The worst case is the row position. When header.jka() is non-negative, the code adds (header.jka() - 1 - region.B()) * stride to ByteOffset, and otherwise it adds region.B() * stride. Since stride is an int local, the product is an int product unless the other factor is already a long, and region.B() and header.jka() are probably plain int values. The conversion to long happens at the addition, after the high bits are already gone.

Take 32 bits per pixel, a stride of 160000, header.jka() of 20000, region.B() of 0, region.n() of 0 and header.v() of 54. The stored row is 19999, and its true distance is 3,199,840,000 bytes. In unchecked int arithmetic that wraps to -1,095,127,296, so ByteOffset ends up as -1,095,127,242. It should be 3,199,840,054, and that is what the 64-bit calculation gives.

In that same bitmap, stored rows up to 13421 still fit in an int, and row 13422 is the first that does not. Regions starting at region.B() 6578 or later are therefore correct today, while those starting at 6577 or earlier are not. A negative offset would at least probably fail somewhere later. With header.jka() of 30000, however, the first region row wraps all the way round to 504,872,704, which looks like a valid position and points at the wrong pixels.

The second weak spot is the count in bits. Both startBits and widthInBits are int products with header.jju(), so at 32 bits per pixel they overflow once the pixel count reaches 67,108,864. If region.b() is 70,000,000, the row has 2,240,000,000 bits, which wraps to -2,054,967,296. With region.n() of 0, SpanBytes then becomes -256,870,911 instead of 280,000,000. The byte count fits comfortably in an int; only the intermediate bit count does not.

A minimal fix would put a long cast in front of each product. I prefer to restructure the calculation, because the present shape invites the same mistake again. ByteOffset serves first as a column offset within the row and later as a file position, and a comment has to explain why header.v() may only be added after SpanBytes and RowBytes are taken. The multiplication by stride is also written out twice, once for each row order.

I therefore keep the offset within the row in a local called startByte, and SpanBytes and RowBytes are measured from it. ByteOffset is then assigned once, as the sum of header.v(), the row's distance and startByte. The order of the statements no longer carries a hidden rule, and the old comment about that order can go, because the fields can say themselves what they are relative to.

Two small private helpers hold the multiplications. GetBitCount widens the pixel count before multiplying by header.jju(). GetRowOffset takes the row and the stride as long and works out the stored row before multiplying. A third helper, IsBottomUp, holds the header.jka() >= 0 test, since both the row position and the sign of ByteStep depend on it. That keeps the two decisions from drifting apart.

I considered wrapping the existing code in a checked block. That would replace a wrong offset with an OverflowException, which is more honest but still leaves large bitmaps unusable, although the result fields can represent them. For the same reason I do not add a size limit. The narrowing casts to SpanBytes and RowBytes stay as they are: those fields are int, and the stride is an int as well, so a row that fits the stride also fits them.

FileHeaderStruct keeps its fields, their types and their order. This matters because BitmapCodecBase and RasterImage both take Marshal.SizeOf of the struct, and an extra or wider field would change that number. The overrides that receive the struct as a parameter also keep compiling, since only comments are added to it. ComputeOffsets keeps its signature and its access level for the same reason.

For ordinary input nothing moves. With region.n() 3, header.jju() 4, region.b() 5, header.jka() 10, region.B() 2, a stride of 8, header.v() 54 and header.jjt() 16, startBits is 12 and widthInBits is 20. The present code gives ByteOffset 1 + 54 + 56 = 111, BitShift 4, SpanBytes 2, RowBytes 2 and ByteStep -8. The new calculation reaches 54 + 56 + 1 = 111 and the same values for the rest.

A few details need care so that this equality holds everywhere. The lastByte formula keeps its form, so a zero bit width still gives 1, because integer division of -1 by 8 truncates to 0 for long just as it does for int. The remainder for BitShift is always smaller than 8 in magnitude, so casting it back to int is safe. The test widthInBits & 7 works unchanged on a long, and its answer was never affected by the wrapping, since that only drops high bits.

Tests should pin down the small example above for both signs of header.jka(); with a negative value the row adds 16, so ByteOffset is 71 and ByteStep is 8. Next come the 20000-row case with its expected 3,199,840,054, and the mirrored case with header.jka() of -20000 and region.B() of 19999, which must give the same offset with a positive step. A region at 6577 and one at 6578 cover the boundary, and the 70,000,000-pixel row covers the bit count. None of these needs real pixel data, only a header with suitable values.

What remains to be checked is the code that consumes these values. Code that seeks by ByteOffset probably has to keep it as a long all the way, and a cast to int there would bring the problem back. RasterImage also multiplies a layout field by area.t() before converting to ulong, and whether that product is wide enough is a separate question. Neither is a reason to leave the offsets wrong at their source.

@@ -1,12 +1,16 @@
 /*
  * Keeps the header, byte source and optional palette for derived classes, which read them through
  * protected accessors. ComputeOffsets turns an image region into the starting byte and bit shift
- * of its first row, the bytes per row and the signed step between rows.
+ * of its first row, the bytes per row and the signed step between rows. Positions are calculated
+ * in 64 bits, so the pixel data may extend beyond 2 GB.
  */
 using System;
 
 internal class EncodingLayout : StreamBase
 {
+    // Declared as long so that arithmetic with it is done in 64 bits.
+    private const long BitsPerByte = 8;
+
     private readonly ColorPalette3 palette;
 
     private readonly BitmapInfoHeader header;
@@ -64,20 +68,24 @@
         return source;
     }
 
+    /// <summary>
+    /// Locates the rows of a region in the byte source. Bit counts and row distances can exceed an
+    /// int even when the header values fit in one, so they are kept as long until they are stored.
+    /// </summary>
     protected internal FileHeaderStruct ComputeOffsets(ImageRegion region)
     {
         FileHeaderStruct result = default(FileHeaderStruct);
 
-        // With region.n() 3 and header.jju() 4 there are 12 bits, giving ByteOffset 1 and BitShift
+        // With region.n() 3 and header.jju() 4 there are 12 bits, giving startByte 1 and BitShift
         // 4. A width of 5 gives 20 bits, lastByte 3 and SpanBytes 2.
-        int startBits = region.n() * header.jju();
-        result.ByteOffset = startBits / 8;
-        result.BitShift = startBits % 8;
+        long startBits = GetBitCount(region.n());
+        long startByte = startBits / BitsPerByte;
+        result.BitShift = (int)(startBits % BitsPerByte);
         int width = region.b();
-        int widthInBits = width * header.jju();
-        long lastByte = (widthInBits - 1) / 8 + 1;
-        int stride = header.jkg();
-        result.SpanBytes = (int)(lastByte - result.ByteOffset);
+        long widthInBits = GetBitCount(width);
+        long lastByte = (widthInBits - 1) / BitsPerByte + 1;
+        long stride = header.jkg();
+        result.SpanBytes = (int)(lastByte - startByte);
         // A region as wide as header.jjt() takes the full stride per row and counts as aligned. A
         // narrower region is aligned only when its bit width is a multiple of 8.
         if (width == header.jjt())
@@ -90,38 +98,54 @@
             result.IsByteAligned = (widthInBits & 7) == 0;
         }
 
-        result.RowBytes = (int)(lastByte - result.ByteOffset);
-        // header.v() is added after SpanBytes and RowBytes are taken, so those two values stay
-        // relative to the row start.
-        result.ByteOffset += header.v();
-        // When header.jka() is non-negative, rows count from the end. With jka() 10, region.B() 2
-        // and stride 8, the offset grows by 56 and the step is -8.
-        if (header.jka() >= 0)
-        {
-            result.ByteOffset += (header.jka() - 1 - region.B()) * stride;
-            result.ByteStep = (long)(-stride);
-        }
-        else
-        {
-            result.ByteOffset += region.B() * stride;
-            result.ByteStep = stride;
-        }
+        result.RowBytes = (int)(lastByte - startByte);
+        result.ByteOffset = header.v() + GetRowOffset(region.B(), stride) + startByte;
+        result.ByteStep = IsBottomUp() ? -stride : stride;
 
         return result;
     }
 
+    /// <summary>
+    /// Number of bits that the given number of pixels takes in a row. The pixel count is widened
+    /// before the multiplication, because the product may not fit in an int.
+    /// </summary>
+    private long GetBitCount(int pixelCount)
+    {
+        return (long)pixelCount * header.jju();
+    }
+
+    // When header.jka() is non-negative, rows count from the end and the step is negative.
+    private bool IsBottomUp()
+    {
+        return header.jka() >= 0;
+    }
+
+    /// <summary>
+    /// Distance in bytes from header.v() to the start of the given row.
+    /// </summary>
+    private long GetRowOffset(long row, long stride)
+    {
+        // With row 2 and stride 8, jka() 10 gives 56 and a negative jka() gives 16.
+        long storedRow = IsBottomUp() ? header.jka() - 1 - row : row;
+        return storedRow * stride;
+    }
+
     protected internal struct FileHeaderStruct
     {
+        // Position of the first byte of the region's first row, with header.v() included.
         public long ByteOffset;
 
+        // Signed distance from one row to the next, negative when rows count from the end.
         public long ByteStep;
 
+        // Counted from the region's first byte in the row, not from header.v().
         public int RowBytes;
 
         public int BitShift;
 
         public bool IsByteAligned;
 
+        // Counted like RowBytes, but never extended to the full stride.
         public int SpanBytes;
     }
 }
